Saving a picture, setting a cover and deleting a picture all wait for a reply, and when it comes they act on whatever picture is selected at that moment. If the selection has moved meanwhile, a delete removes the wrong picture from the list and the plan shows the wrong cover. An upload that waits for a new plan to be saved can send another picture's data.

Each operation should finish on the picture and plan it was started for. A selection that has moved elsewhere should survive a delete, and views should be told its correct index.

The three server operations in this model share one weakness. Each reads `curPic`, and often `info`, once when the request goes out and again inside the reply handler. Those fields are public and shared through the singleton, so nothing ties the second read to the first. The server acts on one picture and the local state may change for another.

This is more than a theoretical gap, because the selection is assigned from outside the model. `PhotoEditorController` sets `curPic` to the result of `pics.Find` matched on the picture path, and `Find` gives null when nothing matches. So between request and reply the selection can become a different picture, or none at all. `APIHelper.DoWaiting` probably puts up some waiting indicator, but the model should not depend on that blocking every route to the selection.

Delete is the worst case. Take a list A, B, C with A selected. Delete sends A's id, then the user moves to C before the reply. Under the present lines the handler takes the index of C, which is 2, destroys C's textures, calls `deletePicCallback` with C and removes C. Two pictures remain, 2 % 2 is 0, so A becomes the selection and `deleteCallback` gets 2 and 0. The server has deleted A, which is now on screen, and C has vanished locally although it still exists.

With the picture held from the start of the request, the same sequence finds A at index 0 and removes it. C is still the selection, now at index 1, and `deleteCallback` receives 0 and 1. In the ordinary case nothing differs: deleting B at index 1 of three still selects the picture that slides into slot 1 and reports 1 and 1, and deleting the last of three still wraps to 0.

SetCover has the same fault in a smaller form. It sends `curPic.Id`, but on success copies `curPic.Thumb` into `info.Thumb`. If A has thumbnail a.jpg and the selection moves to B with b.jpg, the server stores A as the cover while the plan and the edit view show b.jpg. Holding picture and plan in locals makes the reply write a.jpg. If the selection is null at that moment, the present handler throws instead; the local removes that too.

Save has a longer window, because a plan that is new is saved first and `ISave` runs only in that callback. Everything `ISave` uses, meaning `curPic`, `tex`, the camera's position and angle, and the `pictureid` field, is read after the plan save finishes. So I want that set taken when Save is called and handed to `ISave` as one object. The position and angle belong to the render being uploaded, so they should come from the same moment.

One value must stay late: `HousePlanHelper.Plan.Id`. For a new plan the id is presumably assigned by the plan save, so capturing it early would send an empty or old one. I keep reading it in `ISave`. I also hold the picture object rather than copies of its fields, so the room id, name and description are read when the upload is built, as today. A description typed while the plan is being saved therefore still goes out with its picture.

The alternative the code suggests is to compare `curPic` with the requested picture in the reply and do nothing if they differ. That would be wrong here, since the server has already accepted the change and ignoring the reply leaves a deleted picture in the list or an outdated cover. Blocking selection changes while a request runs would mean touching every view that sets the selection. Remembering the target inside the model is the smaller and safer choice.

For finding the deleted picture I look it up by `Id` instead of by reference. The list is public and may be refilled with fresh objects for the same plan while the request is out; a reference search would then miss the entry, whereas the id is exactly what was sent to the server. This relies on ids being unique within the list, which should hold for pictures the server can delete.

There is also the case where the list has been replaced by another plan's pictures. Then the id is not found, and the deleted picture is no longer the selection. The held plan's thumbnail is still cleared if it pointed to that picture, and `deletePicCallback` still runs, but the handler stops before touching the selection or calling `deleteCallback`, because index -1 means nothing to a view that shows the new list. If the picture was selected without being listed, the selection still moves on; with an empty list that gives null and the indexes -1 and -1, as now.

A null selection when the delete reply arrives deserves a decision of its own. I treat it like the deleted picture having been selected, so a neighbour is chosen as long as the list held the deleted picture. A selection that exists but is outside the list stays as it is and reports -1 as the second index. Whether `PictureBrowser.ItemDelete` copes well with that rare value still has to be checked.

The plan needs the same care as the picture. The reply writes the thumbnail to the plan object that was held, and if `info` now refers to a different object with the same id, that one is updated too, so a reloaded plan does not keep a stale cover. The edit view's cover image is refreshed only when `info` is still that plan; otherwise it would probably paint one plan's cover over another's. `UpdateInfo` and `newCoverOp` do not depend on the selection and remain unconditional.

The public surface does not change: method names, callback signatures and fields all stay, so whatever registers a callback keeps compiling. `effectPictureAction` now gets the picture that was actually uploaded as its first argument, together with the id that was sent. The comments that describe `ISave` as reading the shared fields, and the one on the reported indexes, need rewording because they would otherwise mislead.

Tests should pin down the A, B, C sequence with the selection moved before the reply: A gone, C selected, indexes 0 and 1. Beside it belong the unmoved deletes at index 1 and index 2 of three, the single-picture delete giving 0 and -1, and a reply arriving after the list is replaced, where `deleteCallback` must stay silent. For SetCover, the thumbnail must be that of the requested picture. For Save on a new plan, changing `curPic`, `tex` and `pictureid` before the plan save reports success must not alter what is uploaded.

@@ -4,8 +4,10 @@
  * register. Download writes the rendered texture, or the selected picture's cached images, to a
  * JPG file the user picks. Save and ISave upload the rendered texture and report back through
  * closeCallback and effectPictureAction. SetCover and Delete call the server first and change
- * local state only when the reply status is 0. After a delete, the selection moves to a
- * neighbouring picture and deleteCallback reports the old and new indexes.
+ * local state only when the reply status is 0. Save, SetCover and Delete finish on the picture
+ * they were started for, even if the selection moves before the reply arrives. After a delete,
+ * the selection moves to a neighbouring picture unless another picture has been selected
+ * meanwhile, and deleteCallback reports the deleted index and the selected one.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -21,7 +23,7 @@
     public List<EffectPicture> pics;
     public EffectPicture curPic;
     /// <summary>
-    /// Rendered image for the current session; when set, Download writes it directly and ISave
+    /// Rendered image for the current session; when set, Download writes it directly and Save
     /// uploads it.
     /// </summary>
     public Texture2D tex;
@@ -39,10 +41,26 @@
     public Action<EffectPicture, EffectPicture, int> effectPictureAction;
 
     /// <summary>
-    /// Any value other than 0 or -1 makes ISave update the existing curPic instead of uploading a
+    /// Any value other than 0 or -1 makes Save update the existing curPic instead of uploading a
     /// new picture.
     /// </summary>
     public int pictureid;
+
+    /// <summary>
+    /// What one call of Save uploads. It is taken when Save is called, so later changes of the
+    /// selection, the texture or the camera do not reach the upload.
+    /// </summary>
+    private class PictureUpload
+    {
+        public EffectPicture picture;
+        public Texture2D tex;
+        public string position;
+        public string angle;
+        /// <summary>
+        /// Id of the picture to update; -1 marks a new upload.
+        /// </summary>
+        public int pictureid;
+    }
 
     protected override void Init()
     {
@@ -119,6 +137,8 @@
     }
     public void Save(RawImage qrCode)
     {
+        // Taken before the plan is saved, because the selection can move while that runs.
+        PictureUpload upload = CreateUpload();
         // A plan that has never been saved is saved first, and the picture is uploaded only if
         // that save succeeds.
         if (MenuBarBehaviour.IsNewPlan)
@@ -126,36 +146,47 @@
             MenuBarBehaviour.Save(-1, (success) => {
                 if (success)
                 {
-                    ISave(qrCode);
+                    ISave(qrCode, upload);
                 }
             });
         }
         else
         {
-            ISave(qrCode);
-        }
-    }
-
-    private void ISave(RawImage qrCode)
+            ISave(qrCode, upload);
+        }
+    }
+
+    private PictureUpload CreateUpload()
+    {
+        PictureUpload upload = new PictureUpload();
+        upload.picture = curPic;
+        upload.tex = tex;
+        // When an existing picture is being edited, its stored position, angle and id are sent
+        // instead of the live camera's.
+        if (pictureid != 0 && pictureid != -1)
+        {
+            upload.position = curPic.Position.ToString();
+            upload.angle = curPic.Angle.ToString();
+            upload.pictureid = curPic.Id;
+        }
+        else
+        {
+            upload.position = Camera.main.transform.position.ToString();
+            upload.angle = Camera.main.transform.eulerAngles.ToString();
+            upload.pictureid = -1;
+        }
+        return upload;
+    }
+
+    private void ISave(RawImage qrCode, PictureUpload upload)
     {
         APIHelper.DoWaiting();
         // The quality label is taken from the width of the texture being uploaded.
-        string quality = GetTextrue2dPixels(tex);
-        string position = Camera.main.transform.position.ToString();
-        string angle = Camera.main.transform.eulerAngles.ToString();
-        // -1 marks a new upload; this local hides the field of the same name, which is read
-        // through the singleton on the next line.
-        int pictureid = -1;
-        // When an existing picture is being edited, its stored position, angle and id are sent
-        // instead of the live camera's.
-        if (Singleton<PhotoEditorModel>.Instance.pictureid != 0 && Singleton<PhotoEditorModel>.Instance.pictureid != -1)
-        {
-            position = curPic.Position.ToString();
-            angle = curPic.Angle.ToString();
-            pictureid = curPic.Id;
-        }
-        APIHelper.UploadEffectPicture(curPic.RoomId, curPic.Name, tex.EncodeToJPG(90),
-            curPic.Description, HousePlanHelper.Plan.Id, position, angle, 0, pictureid, quality, (p, status) => {
+        string quality = GetTextrue2dPixels(upload.tex);
+        EffectPicture picture = upload.picture;
+        // The plan id is read only now, since a new plan has just been saved.
+        APIHelper.UploadEffectPicture(picture.RoomId, picture.Name, upload.tex.EncodeToJPG(90),
+            picture.Description, HousePlanHelper.Plan.Id, upload.position, upload.angle, 0, upload.pictureid, quality, (p, status) => {
                 // Status 0 is the success reply; any other status leaves the QR code and callbacks
                 // untouched.
                 if (status == 0)
@@ -174,7 +205,7 @@
                     {
                         // Receives the edited picture, the picture returned by the server, and the
                         // id that was sent, which is -1 for a new upload.
-                        effectPictureAction(curPic, p, pictureid);
+                        effectPictureAction(picture, p, upload.pictureid);
                     }
                 }
             });
@@ -217,17 +248,24 @@
         // Needs a selected picture and a non-empty plan id.
         if (curPic != null && info.Id != string.Empty)
         {
+            // The reply belongs to this picture and plan, whatever is selected when it arrives.
+            EffectPicture picture = curPic;
+            HousePlanInfo plan = info;
             APIHelper.DoWaiting();
-            APIHelper.ApplyHousePlanCover(info.Id, curPic.Id, (e, status) => 
+            APIHelper.ApplyHousePlanCover(plan.Id, picture.Id, (e, status) => 
             {
                 if (status == 0)
                 {
                     // The plan's cover becomes the picture's thumbnail, and newCoverOp records
                     // that the cover changed.
-                    info.Thumb = curPic.Thumb;
+                    SetPlanThumb(plan, picture.Thumb);
                     newCoverOp = true;
                     (Singleton<UIManager>.Instance.GetController(UIType.NewMyDesignView) as NewMyDesignController).UpdateInfo();
-                    (Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).UpdateCoverImage(info.Thumb);
+                    // The cover image is left alone when another plan has been opened meanwhile.
+                    if (IsCurrentPlan(plan))
+                    {
+                        (Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).UpdateCoverImage(picture.Thumb);
+                    }
                 }
             });
         }
@@ -238,45 +276,55 @@
         if (curPic == null || info == null)
             return;
 
+        // The selection can move, even to null, before the reply arrives, so the reply works on
+        // the picture and plan the request was made for.
+        EffectPicture picture = curPic;
+        HousePlanInfo plan = info;
         APIHelper.DoWaiting();
-        APIHelper.DeleteEffectPicture(curPic.Id, (e,status) => 
+        APIHelper.DeleteEffectPicture(picture.Id, (e,status) => 
         {
             if (status == 0)
             {
-                (Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).DeletePlanEffectData(curPic);
+                (Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).DeletePlanEffectData(picture);
                 deleteOp = true;
+                bool wasSelected = curPic != null && curPic.Id == picture.Id;
                 // The index is read before removal, so it still points to the deleted slot.
-                int deleteIndex = pics.IndexOf(curPic);
-                Singleton<RawImageManager>.Instance.DestroyTex(curPic.Thumb);
-                Singleton<RawImageManager>.Instance.DestroyTex(curPic.Picture);
+                int deleteIndex = FindPictureIndex(picture);
+                Singleton<RawImageManager>.Instance.DestroyTex(picture.Thumb);
+                Singleton<RawImageManager>.Instance.DestroyTex(picture.Picture);
                 // deletePicCallback runs before the picture leaves pics, so handlers still find it
                 // in the list.
                 if (deletePicCallback != null)
                 {
-                    deletePicCallback(curPic);
-                }
-                pics.Remove(curPic);
+                    deletePicCallback(picture);
+                }
+                pics.RemoveAll(p => p.Id == picture.Id);
                 // Deleting the cover picture leaves the plan without a thumbnail.
-                if (curPic.Thumb == info.Thumb)
-                {
-                    info.Thumb = string.Empty;
-                }
-                int nextIndex = -1;
-                if (pics.Count > 0)
-                {
-                    // The next picture takes the deleted slot, wrapping to the start: deleting
-                    // index 1 of 3 selects the old index 2, now at 1, while deleting index 2 of 3
-                    // gives 2 % 2 = 0, the first picture.
-                    nextIndex = deleteIndex % pics.Count;
-                    curPic = pics[nextIndex];
+                if (picture.Thumb == plan.Thumb)
+                {
+                    SetPlanThumb(plan, string.Empty);
+                }
+                // The list may hold another plan's pictures by now; then neither the selection
+                // nor the indexes of that list are affected.
+                if (deleteIndex < 0 && !wasSelected)
+                {
+                    return;
+                }
+                int nextIndex;
+                if (wasSelected || curPic == null)
+                {
+                    nextIndex = SelectNeighbour(deleteIndex);
                 }
                 else
                 {
-                    curPic = null;
-                }
-
-                // Reports the deleted index and the next index, which is -1 when the list is now
-                // empty; the signature matches PictureBrowser.ItemDelete.
+                    // Another picture was selected meanwhile: it stays selected, and its index is
+                    // read after the removal has shifted the list.
+                    nextIndex = FindPictureIndex(curPic);
+                }
+
+                // Reports the deleted index and the index of the selection, which is -1 when the
+                // list is now empty or does not hold the selection; the signature matches
+                // PictureBrowser.ItemDelete.
                 if (deleteCallback != null)
                 {
                     deleteCallback(deleteIndex, nextIndex);
@@ -285,6 +333,46 @@
         });
     }
 
+    /// <summary>
+    /// Selects the picture next to a deleted slot and returns its index, or clears the selection
+    /// and returns -1 when no picture is left.
+    /// </summary>
+    private int SelectNeighbour(int deleteIndex)
+    {
+        if (pics.Count == 0)
+        {
+            curPic = null;
+            return -1;
+        }
+        // The next picture takes the deleted slot, wrapping to the start: deleting index 1 of 3
+        // selects the old index 2, now at 1, while deleting index 2 of 3 gives 2 % 2 = 0, the
+        // first picture. A picture that was not in the list counts as slot 0.
+        int nextIndex = Mathf.Max(deleteIndex, 0) % pics.Count;
+        curPic = pics[nextIndex];
+        return nextIndex;
+    }
+
+    // Compares ids, so a picture is also found after the list was refilled with new objects.
+    private int FindPictureIndex(EffectPicture picture)
+    {
+        return pics.FindIndex(p => p.Id == picture.Id);
+    }
+
+    private bool IsCurrentPlan(HousePlanInfo plan)
+    {
+        return info != null && info.Id == plan.Id;
+    }
+
+    private void SetPlanThumb(HousePlanInfo plan, string thumb)
+    {
+        plan.Thumb = thumb;
+        // info may be a newer object for the same plan.
+        if (IsCurrentPlan(plan))
+        {
+            info.Thumb = thumb;
+        }
+    }
+
     public void Descript(string s)
     {
         // The description is sent with the next upload in ISave.
